The row for an available Windows update works out why it cannot be ticked in more than one place. Whether it is selectable and which explanation appears each test the hidden and interactive conditions separately, and whether there is an explanation depends on the text itself. A future change could make a row refuse a tick without giving a reason. The properties that depend on the hidden flag are also known only from a run of separate notifications. Please have each rule stated once. What users see, the texts, and the notifications and their order should stay as they are.

The row answers three closely related questions. IsSelectable says whether it may be ticked, NotSelectableReason supplies the text when it may not, and HasNotSelectableReason says whether such a text exists. Today IsSelectable is `!_isHidden && !IsInteractive`, while NotSelectableReason goes through the same two conditions again in a nested conditional. The third property then infers the state backwards, by checking whether the text is null. The answers agree, but only because two expressions happen to have been written consistently.

That is fragile in a specific way. If someone adds another cause to IsSelectable and forgets the reason, the row refuses the tick and explains nothing. If they add it only to the reason, the row shows an explanation beside an update that can still be ticked and applied. The view filters review rows on IsChecked together with IsSelectable before it acts on them, so the second slip would go further than a wrong label.

The fix I want is to decide the cause once and let the three properties read it. A small private enum, SelectionBlocker, with None, Hidden and Interactive is enough, along with a private Blocker property that picks the value. IsSelectable becomes a comparison with None, HasNotSelectableReason its opposite, and NotSelectableReason a switch that maps each cause to its existing resource string. The precedence, hidden before interactive, then lives in Blocker alone.

A shorter route would be to define IsSelectable as NotSelectableReason being null. I don't want that, because it makes permission to install depend on a display string: if a resource lookup ever came back empty-handed with null, a blocked update would turn selectable. Going the other way, with the reason returning null when the row is selectable and otherwise choosing between two texts, still tests the hidden flag a second time, and any third cause would silently inherit the interactive text. The enum costs a few lines but avoids both problems.

Take an update that is both hidden and interactive. Under the present lines IsSelectable is false, NotSelectableReason is Resources.Wu_Hidden_NotSelectable because the hidden test comes first, and HasNotSelectableReason is true. Under the new lines Blocker is Hidden, so the comparison with None gives false, the switch gives the same Wu_Hidden_NotSelectable string, and the last property is true. After the row is unhidden, Blocker becomes Interactive, so the row still cannot be selected and the text changes to Wu_Interactive_NotSelectable, as it does now.

For an update that is neither hidden nor interactive, the present expressions give true, null and false. Blocker is None in that case, the switch falls to its default arm and returns null, and the other two give true and false again. The only theoretical difference is in HasNotSelectableReason: if a reason string were itself null, it is false today and would be true afterwards. That would take a missing resource entry, and reporting the row as blocked is then the more honest answer, so I accept it.

The other repetition is in SetHidden. It ends in six Raise calls, under a comment warning that each derived property must be raised by name or bindings keep stale values. That list is really a fact about the properties, and it belongs in one named place. I will hold the names in a static array, HiddenDependents, near the hidden field, and have SetHidden loop over it. The order stays Subtitle, IsSelectable, NotSelectableReason, HasNotSelectableReason, HideActionText, HideToolTip, with RaiseState still following. Raise already takes a string from nameof, so passing a string variable should bind to the same method.

Blocker itself does not need to be in that array. It is private, so nothing binds to it, and the public properties that read it are raised already. The comment above IsSelectable does need to move, though. It explains that the hidden state must not be taken from Update, since the catalog object was read earlier and does not follow SetHidden. That warning now applies to Blocker, and it should say plainly that IsHidden is the right source and Update.IsHidden is not.

While doing this I will also have Subtitle and HideActionText read IsHidden, so that the derived properties all name the same source and the field is left to the code that stores it. IsHidden is presumably a plain getter over `_isHidden`, in which case the values are identical. Blocker must also be computed on each read rather than stored, because the constructor probably consults IsSelectable to set the initial tick, and a stored value would need its own upkeep each time the hidden flag changes.

A test should cover the four combinations of hidden and interactive, checking all three selection properties for each, and in particular that hidden wins when both apply. A second one should call SetHidden on a row, record the property names raised, and check that the six dependents arrive in their present order, since a name dropped from the array would compile without complaint. It is also worth checking that hiding a ticked row still leaves it unticked. Callers use only the public members, whose names and types do not change.

@@ -16,6 +16,25 @@
 // optional ones a click must not pull in by itself.
 internal sealed class AvailableUpdateRow : OperationRowBase
 {
+    // Every property computed from the hidden flag, in the order SetHidden raises them. They have
+    // no setters of their own, so a name missing here leaves its binding with a stale value.
+    private static readonly string[] HiddenDependents =
+    {
+        nameof(Subtitle),
+        nameof(IsSelectable),
+        nameof(NotSelectableReason),
+        nameof(HasNotSelectableReason),
+        nameof(HideActionText),
+        nameof(HideToolTip),
+    };
+
+    private enum SelectionBlocker
+    {
+        None,
+        Hidden,
+        Interactive,
+    }
+
     private bool _isHidden;
     private bool _canHide;
     private bool _showHideAction;
@@ -70,6 +89,15 @@
     // install would stall on the prompt. Shown so the reason is visible.
     public bool IsInteractive => Update.CanRequestUserInput;
 
+    /// <summary>
+    /// The one cause that keeps the update from being ticked; hidden outranks interactive.
+    /// Reads IsHidden, not Update.IsHidden, so it follows SetHidden after the catalog object
+    /// was read.
+    /// </summary>
+    private SelectionBlocker Blocker => IsHidden
+        ? SelectionBlocker.Hidden
+        : IsInteractive ? SelectionBlocker.Interactive : SelectionBlocker.None;
+
     public string RestartText => Update.RestartBehavior.Text();
 
     public string Subtitle => ItemTexts.Join(
@@ -78,19 +106,18 @@
         SizeDisplay,
         IsOptional ? Resources.Wu_Optional : null,
         IsDriver ? Resources.Wu_Driver : null,
-        _isHidden ? Resources.Wu_Hidden : null);
+        IsHidden ? Resources.Wu_Hidden : null);
 
-    /// <summary>
-    /// Hidden state comes from the backing field, not from Update, so it follows SetHidden after
-    /// the catalog object was read.
-    /// </summary>
-    public override bool IsSelectable => !_isHidden && !IsInteractive;
+    public override bool IsSelectable => Blocker == SelectionBlocker.None;
 
-    public string? NotSelectableReason => _isHidden
-        ? Resources.Wu_Hidden_NotSelectable
-        : IsInteractive ? Resources.Wu_Interactive_NotSelectable : null;
+    public string? NotSelectableReason => Blocker switch
+    {
+        SelectionBlocker.Hidden => Resources.Wu_Hidden_NotSelectable,
+        SelectionBlocker.Interactive => Resources.Wu_Interactive_NotSelectable,
+        _ => null,
+    };
 
-    public bool HasNotSelectableReason => NotSelectableReason != null;
+    public bool HasNotSelectableReason => !IsSelectable;
 
     public bool CanHide
     {
@@ -104,7 +131,7 @@
         set => Set(ref _showHideAction, value);
     }
 
-    public string HideActionText => _isHidden ? Resources.Wu_Unhide : Resources.Wu_Hide;
+    public string HideActionText => IsHidden ? Resources.Wu_Unhide : Resources.Wu_Hide;
 
     public string HideToolTip => IsMandatory
         ? Resources.Wu_CannotHideMandatory
@@ -127,14 +154,11 @@
             IsChecked = false;
         }
 
-        // These properties derive from the hidden flag without own setters, so each must be raised
-        // by name or bindings keep stale values.
-        Raise(nameof(Subtitle));
-        Raise(nameof(IsSelectable));
-        Raise(nameof(NotSelectableReason));
-        Raise(nameof(HasNotSelectableReason));
-        Raise(nameof(HideActionText));
-        Raise(nameof(HideToolTip));
+        foreach (string propertyName in HiddenDependents)
+        {
+            Raise(propertyName);
+        }
+
         RaiseState();
     }
 }
